Resetting the test device fails when the previous test left something behind in the temporary folder. If a file there is still held open (for example, by background work that has not quite finished) or is marked read-only, the folder cannot be removed. The reset then throws, and the next test fails with an error that has nothing to do with what it checks. Reset should still hand each test an empty folder in these cases. It should give up with a clear error only if the folder truly cannot be cleared after a short while.

Today `Reset` points `AndroidDevice.folder` at the shared temporary folder. If that folder exists, it calls `Directory.Delete(Folder, true)` and then recreates the `files` and `cache` subfolders. The recursive delete is all-or-nothing. If any file inside is still open, it throws an `IOException`. On Windows, a read-only file makes it throw an `UnauthorizedAccessException`. Nothing catches either one, so the exception leaves `Reset`. Tests in most of the test files begin with `TestDevice.Reset()`, so one stubborn leftover from a previous test breaks the next such test before it does anything.

There is a quieter case too. On Windows, a successful delete can leave the directory pending removal for a moment. The `Directory.CreateDirectory(FilesPath)` call right after it can then fail, or create a folder that vanishes underneath the test. The present code does not wait for the folder to actually be gone.

An obvious alternative is to give each test its own fresh folder rather than emptying one. The class comment rules that out: the SDK caches its paths, so the folder has to stay the same for the whole run. Another alternative is to swallow the exception and carry on. That would leave stale files such as a saved `dev_user_data.json` or `tracking_queue.json` in place. The tests read those files back, so they would quietly pass or fail based on the previous test. The folder really has to be emptied, so the fix is to make emptying it dependable.

I plan to move the deletion into a private helper that `Reset` calls in place of the existing `if` block. Each attempt first checks whether the folder is already gone and returns if so. Otherwise it clears the attributes of every file under it to `FileAttributes.Normal`, which removes the read-only flag. It then deletes the folder recursively and checks again that it no longer exists. If the attempt throws `IOException` (which also covers `DirectoryNotFoundException` from a pending delete) or `UnauthorizedAccessException`, or the folder is still there afterwards, the helper sleeps 50 ms and tries again. I only reset attributes on files, not directories, because the read-only flag on files is what blocks the delete, and setting `Normal` on directories is not needed.

The number of tries needs a limit, or a file that is truly held forever would hang the test run. I add a constant of 20 attempts. That gives roughly a second of waiting in total, which is plenty for a writer to finish. On the last attempt, a caught exception is rethrown unchanged, so the real cause shows up. If the folder merely refuses to disappear without any exception, the helper throws an `IOException` that names the folder. I keep `System.Threading.Thread.Sleep` fully qualified, as `RunFramesUntil` already writes it, rather than adding an import.

Two examples. Suppose the folder holds `files/settings.json` marked read-only. Today, on Windows, `Directory.Delete` throws `UnauthorizedAccessException` and `Reset` fails. With the helper, the flag is cleared first and the delete succeeds on the first attempt. Now suppose a file stays open for about 100 ms after the previous test ends. Today the first delete throws `IOException` at once. With the helper, the first and second attempts fail and are retried after 50 ms each, and the third succeeds. `Reset` then creates `files` and `cache` as before.

Nothing a caller sees changes when the folder is already clean or absent. The helper returns on its first check, and the remaining lines of `Reset` still run in the same order: `Folder`, `FilesPath` and `CachePath` are created as before, and then `Application.isEditor` and `Application.platform` are set. The public members keep their names and signatures, so every call site compiles and behaves as it does today. The only difference is that the failures described above now succeed, or surface after a bounded wait.

A test that pins this down would write a file under `TestDevice.FilesPath`, mark it read-only, call `Reset`, and assert that the file is gone and both subfolders exist. A second test could keep a `FileStream` open on a file in the folder, close it from another thread after a short delay, and check that `Reset` still completes.

@@ -20,13 +20,12 @@
         public static string FilesPath { get { return Path.Combine(Folder, "files"); } }
         public static string CachePath { get { return Path.Combine(Folder, "cache"); } }
 
+        const int DeleteAttempts = 20;
+
         public static void Reset()
         {
             AndroidDevice.folder = Folder;
-            if (Directory.Exists(Folder))
-            {
-                Directory.Delete(Folder, true);
-            }
+            DeleteFolder(Folder);
             Directory.CreateDirectory(FilesPath);
             Directory.CreateDirectory(CachePath);
             Application.isEditor = false;
@@ -70,6 +69,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the folder even when a test left read-only files in it or a file is still
+        /// briefly held open, and waits until it is really gone (Windows deletes lazily).
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                if (attempt >= DeleteAttempts)
+                {
+                    throw new IOException("Could not empty the test folder " + folder);
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 
     /// <summary>
